The password session assumes that the page and the authentication step take turns perfectly. A password submitted before the step has asked for one crashes. One submitted twice is delivered twice for the same request. Ending an older session also cuts the page off from a newer one that has already taken its place.

Each request should receive exactly one password. One typed early, at the start or after a retry is chosen, should wait for the next request. Once the session has ended or the attempts have run out, passwords should be ignored and logged. Ending a session should leave any other session alone.

The session sits between two parties that move at their own pace: the page, which calls SetPassword when the user submits, and the authentication step, which calls PromiseInput when it wants a password. The only link between them is a pair of fields, _passwordHandler and _promiseFuture. SetPassword invokes the handler with the future and leaves both fields as they are. Nothing records whether a prompt is outstanding, has already been answered, or has yet to arrive, and every weakness in the handoff comes from that.

The first gap is the start. StartSession publishes the session to the page without requiring a prompt, so the page can reach it while _passwordHandler is still null. If the user submits "alpha" at that moment, the delegate call throws a NullReferenceException and the password is lost. The comment in SetPassword admits the requirement but leaves the page to honour it, and the page has no means of asking whether the prompt has come.

The second gap is after the answer. Take a prompt with future f1 and a double tap that submits "alpha" twice. Today the handler runs twice, both times with "alpha" and f1. One future is meant to carry one answer, so the second call is at best wasted and at worst an error in the step or an extra attempt. The field comment says the two values are consumed together by SetPassword, but they are only read, which is how the second call gets through.

I want the session to know where its prompt stands, and four positions cover it. While the prompt is awaited, a typed password is held. While it is open, a password answers it. Once it is answered, further passwords are ignored. Once it is closed, because the session has ended or is giving up, they are ignored too. With those positions, the early "alpha" is kept, and when PromiseInput arrives with f1 the handler receives "alpha" and f1 exactly once. The double tap yields one handler call and one log entry.

A simpler idea is to hold any password that finds no open prompt. I reject it because of the double tap. The second "alpha" would stay in memory while the first is being checked, and if the first turns out wrong, the next prompt would swallow the same wrong password without the user doing anything. In a flow that limits attempts, that burns one silently. Hence the separate answered position: a password is held only when the session is really waiting for a new prompt, never while an answer is in flight.

A bare null check in SetPassword is the other obvious option. It would stop the crash but throw away what the user typed, leaving them on a page that appears to do nothing, and it would not touch the double delivery at all. Holding the value costs one string field, which is cleared as soon as it is handed over, replaced or no longer wanted. If the user submits several times before the prompt, the latest value wins, since that is what they last meant.

Retry needs care. When PromiseRecoveryForError gets "RetryAuthenticator", the page stays pointed at this session and the old prompt is finished, so the session goes back to waiting. That has to happen before the recovery handler is invoked, because the handler may lead straight to the next PromiseInput on the same call stack, and resetting afterwards would wipe out the fresh prompt. Anything held from before the error is dropped, because resubmitting a password by itself after a failure is not something the user asked for. This relies on the step calling PromiseInput again after a retry, which the existing comment about the next password suggests but which should be confirmed.

The same ordering applies to answering. I take the handler and the future into locals, move the session to answered, and only then invoke the handler. If it synchronously brings another prompt, that prompt opens normally and is not overwritten. The price is that a handler which throws leaves its prompt spent, so submitting again does not reach it. The exception still propagates from SetPassword to its caller, and a retry or a new prompt opens the way again. I prefer that to offering a future whose condition is unknown.

There is one new call path: when a password is held, the handler runs inside PromiseInput instead of inside SetPassword. The step therefore has to accept its future being answered before PromiseInput returns. PromiseRecoveryForError already calls its handler directly with the failed future, so immediate callbacks are not foreign to this contract, but it is worth trying against the real step.

Detaching is the remaining weakness. Both EndSession and the non-retry branch of recovery set the static _passwordAuthSession to null without looking at what it holds. The UI handler creates a new PasswordAuthSession each time it is asked for one, so two sessions can overlap. If session A is published, then B, and A ends late, the slot goes from B to null today and the page loses a live session. Comparing the slot with this instance first leaves B in place; when A is still the one published, the slot becomes null as before. A reference comparison is right here, as the question is which object the page holds.

Running out of attempts also has to close the prompt. cancelPasswordAuthenticator awaits the texts before it goes further, and a password submitted in the meantime still reaches the handler today. Closing before the first await shuts that window. The callback and failed future passed to that method are its own arguments, so closing the prompt does not affect them. A session that is started again after closing should wait for a prompt like a new one, so StartSession reopens only the closed position. It must not reset an open one, in case a prompt arrives before the session is published.

I add no locking. The present fields have none, and the page and the step probably meet on the UI thread; if prompts turn out to arrive on another thread, these transitions will need a lock around them. The constructor and the public method signatures stay as they are, so code that creates sessions is unaffected. The log entry for an ignored password says only that no prompt is waiting and never includes the value.

Tests should pin the orderings. "alpha" before PromiseInput gives one handler call with "alpha" and that prompt's future; "alpha" then "beta" before it gives only "beta". Two submissions after a prompt give one call, and the next prompt does not receive the second value by itself. A password sent between a retry and the new prompt reaches the new future. After EndSession, or once cancellation has begun, the handler is not called. Finally, ending A while B is published leaves B reachable, and ending B then clears the slot.

@@ -1,9 +1,10 @@
 /*
  * Connects one password authentication step to the password page. StartSession publishes this
  * session through the static PasswordPageViewModel._passwordAuthSession so the page can reach it.
- * PromiseInput stores a handler and its future, and SetPassword later passes the typed password to
- * that handler together with the same future. PromiseRecoveryForError and EndSession detach the
- * session again. cancelPasswordAuthenticator ends the flow after too many attempts.
+ * PromiseInput stores a handler and its future, and SetPassword passes the typed password to that
+ * handler together with the same future, once per prompt. A password typed before the prompt is
+ * held until PromiseInput arrives. PromiseRecoveryForError and EndSession detach the session again
+ * if the page still points at it. cancelPasswordAuthenticator ends the flow after too many attempts.
  * InternalProcessLink resolves a link and sends it either to native navigation or to LinkUtility.
  */
 using System;
@@ -27,23 +28,46 @@
     {
 
         /// <summary>
-        /// Both are set together by PromiseInput and consumed together by SetPassword.
+        /// Both are set together by PromiseInput and cleared together once the prompt is answered or dropped.
         /// </summary>
         private Action<string, Object> _passwordHandler;
         private object _promiseFuture;
+
+        /// <summary>
+        /// Awaited: no prompt yet, a typed password is held. Open: a prompt waits for its password.
+        /// Answered: the prompt has its password. Closed: the session ended or is giving up.
+        /// </summary>
+        private enum PromptState { Awaited, Open, Answered, Closed }
+        private PromptState _promptState = PromptState.Awaited;
+        // Typed before the prompt came; handed over by PromiseInput.
+        private string _heldPassword;
+
         public PasswordAuthSession(string title, string userName, IDictionary<object, object> clientContext) : base(clientContext)
         {
         }
 
         public void SetPassword(string password)
         {
-            // PromiseInput must have run first, otherwise the handler is null.
-            _passwordHandler(password, _promiseFuture);
+            if (_promptState == PromptState.Open)
+            {
+                AnswerPrompt(password);
+            }
+            else if (_promptState == PromptState.Awaited)
+            {
+                // PromiseInput has not run yet and will pick this up; the latest password wins.
+                _heldPassword = password;
+            }
+            else
+            {
+                LogUtil.Instance.Error("PasswordAuthSession", "Password ignored: no prompt is waiting for it");
+            }
         }
 
         ///This method shows the maximum attempts alert and fails the password authenticator in context.
         public async void cancelPasswordAuthenticator(Action<Object> failPasswordCallback, Object failedFuture)
         {
+            // Closed before the first await, so no password is submitted while the alert is pending.
+            ResetPrompt(PromptState.Closed);
             // Both text sets are read with null-conditional access below, so the alert is still
             // shown with null strings if either lookup returns null.
             var _editTexts = await CoreUtility.Instance.getEditTexts();
@@ -59,6 +83,11 @@
             // A static slot holds one session at a time, so a later StartSession replaces an
             // earlier one.
             PasswordPageViewModel._passwordAuthSession = this;
+            // A session started again after it was closed waits for a new prompt.
+            if (_promptState == PromptState.Closed)
+            {
+                ResetPrompt(PromptState.Awaited);
+            }
         }
 
         public async Task PromiseRecoveryForError(Action<string, Object> handler, Object failedFuture, Object error, string defaultRecoveryOption)
@@ -69,7 +98,13 @@
                 // password reaches it; any other option detaches it first.
                 if (defaultRecoveryOption != "RetryAuthenticator")
                 {
-                    PasswordPageViewModel._passwordAuthSession = null;
+                    ResetPrompt(PromptState.Closed);
+                    DetachFromPage();
+                }
+                else
+                {
+                    // Done before the handler runs, since it may lead straight to the next prompt.
+                    ResetPrompt(PromptState.Awaited);
                 }
                 handler(defaultRecoveryOption, failedFuture);
             }
@@ -84,12 +119,45 @@
         {
             _passwordHandler = handler;
             _promiseFuture = pf;
+            _promptState = PromptState.Open;
+            if (_heldPassword != null)
+            {
+                AnswerPrompt(_heldPassword);
+            }
         }
 
         public void EndSession()
         {
-            //resetting the flag to null
-            PasswordPageViewModel._passwordAuthSession = null;
+            ResetPrompt(PromptState.Closed);
+            DetachFromPage();
+        }
+
+        //Passes the password to the open prompt and marks that prompt as answered
+        private void AnswerPrompt(string password)
+        {
+            var handler = _passwordHandler;
+            var future = _promiseFuture;
+            // The state moves on first, since the handler may bring the next prompt synchronously.
+            ResetPrompt(PromptState.Answered);
+            handler(password, future);
+        }
+
+        //Forgets the current prompt and any held password
+        private void ResetPrompt(PromptState nextState)
+        {
+            _passwordHandler = null;
+            _promiseFuture = null;
+            _heldPassword = null;
+            _promptState = nextState;
+        }
+
+        //Clears the static slot only while it holds this session, so a newer session stays reachable
+        private void DetachFromPage()
+        {
+            if (ReferenceEquals(PasswordPageViewModel._passwordAuthSession, this))
+            {
+                PasswordPageViewModel._passwordAuthSession = null;
+            }
         }
 
         //Internal link navigation for password screen components
